When the rows of one receipt are interrupted by rows of another receipt, the result holds several Auswahl objects for that one receipt. Its positions are then scattered, and a down payment can sit apart from the goods it belongs to. Each receipt should appear exactly once, at the place where it first occurs, with all its positions and its whole Anzahlung, regardless of interleaved rows.

The present grouping only remembers one Auswahl, the one held in _AktuelleAuswahl. _SollEineNeueAuswahlErstelltWerden compares the five identifying values of a row with that object alone, and any difference leads to a new Auswahl. A receipt that was left for another one is therefore forgotten, and its next row opens a second object with the same Mandant, KeyFili, Kasse, Kassenstart and Bon. The comments describe this as a condition on the input, but nothing enforces it: an interleaved list produces a wrong result without any signal.

Take three rows that agree in everything except the receipt number: a position on 10, a position on 11, then a down payment of 50 on 10. Today the third row differs from the current Bon 11, so three Auswahl objects come out, and the last has Anzahlung 50 and no positions while the first has the goods and lacks that 50. With the new lines the third row finds the existing Auswahl for 10, so there are two objects and the first has both its position and the 50. Likewise the documented sequence 10, 10, 11, 10 gives two objects instead of three.

I want to look the receipt up among the Auswahl objects already built in this call and make the match the current one, creating a new object only if there is none. Sorting the rows beforehand would also bring them together, but it would change the order of the returned receipts, which a caller may rely on. A dictionary would need a composite key over five values whose types I would have to spell out here; comparing the same properties pairwise keeps the existing notion of equality. Searching from the newest entry backwards means a row that belongs to the most recently opened receipt matches on the first comparison. A row that opens a new receipt scans everything built so far, which is quadratic in the number of receipts; I accept that for selection lists, though very large ones would deserve a measurement.

For lists whose receipts are already adjacent the grouping stays as it is, because the conditions are the exact negation of the old ones, joined with "and" instead of "or". The parameterless AuswahlMapper constructor creates this class without arguments, and that keeps working. The visible difference is limited to interleaved input: fewer entries, each in the position of its first row. The remark about null rows names the old check, so it has to point to _Verarbeite instead; such a row still fails there.

A test should pin down the 10, 11, 10 case with a trailing down payment, checking the count, the order and the Anzahlung. A second one should use equal receipt numbers with a different Kasse or Kassenstart and expect separate objects, so that the lookup never merges on the number alone. An adjacent list should guard the ordinary case.

@@ -1,9 +1,9 @@
 /*
  * Turns a flat, ordered list of joined selection rows (awal with branch, staff, customer and
  * address columns) into Auswahl objects, each holding the positions of one receipt. Rows are read
- * in list order. A new Auswahl starts whenever client, branch, till, till start or receipt number
- * differs from the previous row, so rows of one receipt must be adjacent. Down-payment rows add to
- * the Anzahlung of the current Auswahl, and all other rows become AuswahlPosition entries.
+ * in list order. Rows with the same client, branch, till, till start and receipt number share one
+ * Auswahl, even when rows of other receipts lie between them. Down-payment rows add to the
+ * Anzahlung of that Auswahl, and all other rows become AuswahlPosition entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
 
         private void _ErstelleAuswahlenListe()
         {
-            // A null row in the list would be dereferenced in _SollEineNeueAuswahlErstelltWerden.
+            // A null row in the list is not skipped and would be dereferenced in _Verarbeite.
             foreach (AuswahlAbbildung auswahlPosition in _AuswahlAbbildungsListe)
             {
                 _Verarbeite(auswahlPosition);
@@ -70,7 +70,9 @@
         /// </summary>
         private void _Verarbeite(AuswahlAbbildung auswahlPosition)
         {
-            if (_SollEineNeueAuswahlErstelltWerden(auswahlPosition))
+            _AktuelleAuswahl = _SucheVorhandeneAuswahl(auswahlPosition);
+
+            if (_AktuelleAuswahl == null)
             {
                 _ErstelleNeueAuswahl(auswahlPosition);
             }
@@ -87,14 +89,28 @@
         }
 
         /// <summary>
-        /// Example: receipt numbers 10, 10, 11, 10 in a row give three Auswahl objects, because the
-        /// last 10 follows 11.
-        /// </summary>
-        private bool _SollEineNeueAuswahlErstelltWerden(AuswahlAbbildung auswahlAbbildung)
-        {
-            return _AktuelleAuswahl == null || _AktuelleAuswahl.Mandant != auswahlAbbildung.awal_mandant
-                   || _AktuelleAuswahl.KeyFili != auswahlAbbildung.fili_key_fili || _AktuelleAuswahl.Kasse != auswahlAbbildung.awal_kasse
-                   || _AktuelleAuswahl.Kassenstart != auswahlAbbildung.awal_key_kast || _AktuelleAuswahl.Bon != auswahlAbbildung.awal_bonnr;
+        /// Example: receipt numbers 10, 10, 11, 10 in a row give two Auswahl objects, because the
+        /// last 10 goes back to the first one. The newest Auswahl is checked first, as rows of one
+        /// receipt mostly follow each other.
+        /// </summary>
+        private Auswahl _SucheVorhandeneAuswahl(AuswahlAbbildung auswahlAbbildung)
+        {
+            for (int i = _Auswahlenliste.Count - 1; i >= 0; i--)
+            {
+                if (_GehoertZurAuswahl(_Auswahlenliste[i], auswahlAbbildung))
+                {
+                    return _Auswahlenliste[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool _GehoertZurAuswahl(Auswahl auswahl, AuswahlAbbildung auswahlAbbildung)
+        {
+            return auswahl.Mandant == auswahlAbbildung.awal_mandant
+                   && auswahl.KeyFili == auswahlAbbildung.fili_key_fili && auswahl.Kasse == auswahlAbbildung.awal_kasse
+                   && auswahl.Kassenstart == auswahlAbbildung.awal_key_kast && auswahl.Bon == auswahlAbbildung.awal_bonnr;
         }
 
         private bool _IstEineAnzahlung(AuswahlAbbildung auswahlAbbildung)
